Bulk writes are paced by a per-statement cost that can only go up, and that rises from an average over the whole run. One expensive record early on keeps every later batch small. When records become expensive late in a long run, batches stay too large and overshoot the write budget. Charges reported for rejected records are not counted against the budget at all.

Batch sizes should follow what recent batches really cost, in both directions, and rejected records should use up budget too. BaseRUCostPerStatement must remain the lowest cost assumed, and one-second windows and the thread cap should work as they do now.

ExecuteStatements decides how many statements go into the next batch by dividing what is left of the one-second budget by a per-statement cost. Everything depends on that cost being about right, because it is the only forecast the loop has. The way it is kept today makes it wrong in two opposite situations.

The cost is recomputed after each batch as the total charge so far divided by the total number of counted statements so far, and then passed through Math.Max with its previous value. The Math.Max means it never falls. The running totals mean it rises more and more slowly as the run gets longer. The comment beside it states the first half openly: a cheap batch never lowers the base.

Take a budget of 400, no configured base cost and a thread cap that does not interfere. The first statement is charged 100 within 50 ms. The base becomes 100, 300 is left, and three statements go next. If they cost 10 each, the lifetime average is 130 over 4, or 32.5, but Math.Max keeps 100. With 270 left, the next batch holds two. Even a fresh window only ever allows four, although forty such statements would fit.

The opposite case is a run that starts cheap. Say 99 statements have cost 495 in total, so the base is 5, and a fresh window allows 80. If those 80 cost 50 each, the batch is charged 4000. The average is then 4495 over 179, about 25.1, and after the wait the next batch holds 15 statements. At 50 each they cost 750, nearly twice the budget, because the old cheap statements still dilute the figure.

So I want the estimate to depend on the latest batch and to treat the two directions differently. A batch average above the estimate is taken over at once, since being too low means overspending. An average below it moves the estimate halfway, since one cheap batch is weak evidence and being too high only costs some speed. In the first example the estimate goes from 100 to 55, and 270 left allows four statements; if those also cost 10 each, it goes to 32.5, and 230 left allows seven. In the second it goes straight to 50, and the fresh window allows eight, which is 400.

I considered simply dropping the Math.Max and keeping the lifetime average. That lets the cost fall, but the slow rise late in a long run stays, and that is the case that overspends. A list of the last few batches would also work, but it needs a length to choose and more state, while the halving rule needs only the previous estimate.

The configured base cost needs care. Today it seeds the estimate, and because the estimate never falls it also acts as a lower bound. Once the estimate can fall, the bound would be lost unless I keep it explicitly. I hold it as a separate minimum and apply it after every measurement, so someone who sets 20 still never gets batches sized for less than 20, even when the measured average is 10.

The second gap is in ProcessResults. A charge is added only when the row says Success and RequestCharge is filled in. If a rejected row carries a charge, it is ignored, so the window looks fuller than it is. Whether rejected rows always carry RequestCharge still has to be checked against the handler that fills them; when the value is empty, nothing is added, as now.

I do not want to add those charges to _requestCharge, because that value is also the numerator of the cost average. Counting rejected statements in the denominator as well is worse: rejections are probably often cheap, so a throttled batch would lower the estimate and enlarge the next one. I keep their charge in its own counter. It reduces the remaining budget and counts as overflow if it lands late, but it never touches the estimate. With 390 left and 39 statements sent, 19 accepted at 10 and 20 rejected at 2, today 200 remains and 20 statements follow; afterwards 160 remains and 16 follow.

The loop already juggles the start of the window, the remaining budget, the cost and two running totals as locals. Adding a separate minimum there would make it harder to follow, so I gather the window state into a small private nested class. ExecuteStatements keeps its parameters and the order of work: send, measure, spend, perhaps wait, then size the next batch. The new charge counter is zeroed together with the other two, otherwise one batch's rejections would be charged again in the next.

The window rules themselves stay. A batch that overflows or runs past 1000 ms opens a new window already charged with that batch; exactly 1000 ms without overflow does not, but leads to a reset with no delay. Under 200 ms left with less than 20% of the budget still triggers a wait, as does room for less than one statement. A wait restores the full budget, and I do not carry an overspend into the next window, because that would be a different pacing policy.

Two numeric cases are new once the estimate can fall. A batch in which statements count but the charge is 0 would halve the estimate again and again, so I ignore a measurement without a positive charge. And a very small cost makes the quotient huge, where casting to int before taking the minimum could overflow. I therefore take the minimum with the thread cap first and cast afterwards. An estimate of 0 still means one statement at a time.

There is one coarse spot I accept. _requestCharge also includes lookups and document reads made while statements are prepared, even for records that later fail, so a batch with few successes can show a high average. That is already so today, where Math.Max then keeps the high value for good. With the new rule the estimate comes back down over the following batches.

Nothing changes for callers at the surface. The class is registered by type under a command name and is also created with a plain parameterless constructor for a table query, and both keep working. Output rows are still written before the charges are looked at, so rejected records give the same rows. What a caller can notice is timing: faster runs after an expensive start, and smaller batches or more waiting when records are dear or rejected.

Tests should pin the batch sizes, with a controlled clock and fixed charges. I would cover the 100 then 10 sequence giving 1, 3, 4 and 7, the late jump from 5 to 50 giving 8 after the wait, a configured base cost of 20 that holds against cheaper statements, and the rejected batch that leaves 160. A batch with no successes should leave the estimate alone but still use up budget, and a batch with late results should start a window reduced by its whole charge.

@@ -38,6 +38,11 @@
         /// ExecuteStatements zeroes it after each batch.
         /// </summary>
         private float _requestCharge = 0f;
+        /// <summary>
+        /// Request units charged within the current batch for bulk results that did not succeed.
+        /// They spend budget but are kept out of the per-statement cost.
+        /// </summary>
+        private float _rejectedRequestCharge = 0f;
         /// <summary>
         /// Charge of bulk results whose ExecutedTimestamp falls more than 1000 ms after the batch
         /// window start. A positive value makes ExecuteStatements open a new window.
@@ -119,77 +124,47 @@
 
 		/// <summary>
 		/// Sends statements in batches whose size is the allowed writes per second. That size is
-		/// the remaining budget divided by the base per-statement cost, floored, capped at
-		/// _maxThreads and at least 1. The base cost only grows, rising to the running average
-		/// charge when that is higher. Example with budget 400: a first batch of one statement
-		/// charged 10 RU in 50 ms sets the base to 10 and leaves 390, so the next batch holds 39.
+		/// the remaining budget divided by the expected per-statement cost, floored, capped at
+		/// _maxThreads and at least 1. The expected cost follows the latest batch and never drops
+		/// below _baseRUCostPerStatement. Example with budget 400: a first batch of one statement
+		/// charged 10 RU in 50 ms sets the cost to 10 and leaves 390, so the next batch holds 39.
 		/// If those 39 cost 390 RU by 300 ms, the budget hits 0. The loop then waits out the 700 ms
 		/// left, restores 400 and allows 40.
 		/// </summary>
 		private void ExecuteStatements(ResultList<QueryParser> statementList, int _maxThreads, float _writeThroughputBudget, float _baseRUCostPerStatement) {
 			int _writeThreadCount = 1; 
-			float _RUCostPerThreadPerSecond = 0;
-			int _ExecCommandsSize = 0;
-			float _writeBudgetForTest = _writeThroughputBudget;
 			ResultList<RestRequestHandler> nlistArr = new ResultList<RestRequestHandler>();
 			// The first batch always holds one statement, which gives the first charge
 			// measurement.
 			BatchScope _batcher = new BatchScope(this, _writeThreadCount);
-			long timer = (DateParser.i()).lv();
+			ThroughputWindow _window = new ThroughputWindow(_writeThroughputBudget, _baseRUCostPerStatement, _maxThreads);
 			try {
 				for (int i = 0; i < statementList.Ce(); i++) {
 					AddCommand(nlistArr, statementList.UI(i), i);
 					
 					if((nlistArr.Ce() >= _writeThreadCount) || ((i == statementList.Ce() - 1))) {
 						//execute the current collection of commands once the batch is full or the list is done
-						int _batchSize = ExecuteBatch(_batcher, nlistArr, timer);
-						_ExecCommandsSize += _batchSize;
-						_RUCostPerThreadPerSecond += _requestCharge;
-						
-						if(_ExecCommandsSize > 0) {
-							// This is the average charge per executed statement across all batches
-							// so far; Math.Max means a cheap batch never lowers the base.
-							_baseRUCostPerStatement = Math.Max((_RUCostPerThreadPerSecond/_ExecCommandsSize), _baseRUCostPerStatement);
+						int _batchSize = ExecuteBatch(_batcher, nlistArr, _window.Start);
+						// Rejected statements spend budget, but their charge is not measured as the
+						// cost of a statement.
+						_window.Measure(_requestCharge, _batchSize);
+						long difftime = _window.Spend(_requestCharge + _rejectedRequestCharge, _overflowRUCostPerThreadPerSecond > 0);
+						// Waiting out the rest of the window restores the full budget. When
+						// difftime is 0 or less, WaitFor adds no delay.
+						if(_window.IsExhausted(difftime)) {
+							WaitFor(difftime);
+							_window.Reset();
 						}
 						
-						long exetimer = (DateParser.i().lv() - timer);
-						long difftime = (1000L - exetimer); 
-						// A batch that ran past 1000 ms also opens a new window; the new window
-						// starts now and is already charged with this batch.
-						if(this._overflowRUCostPerThreadPerSecond > 0 || difftime < 0) {
-							//previous second already went over budget - reset for the new second window; 
-							_writeBudgetForTest = _writeThroughputBudget - _requestCharge;
-							timer = (DateParser.i().lv());
-							difftime = (1000L);
-						} else {
-							_writeBudgetForTest -= _requestCharge;
-						}
-						
-						float _writeOpsPerSec = _baseRUCostPerStatement > 0 ? (_writeBudgetForTest/_baseRUCostPerStatement) : 1;
-						// Near the end of a window, with under 200 ms left and less than 20% of
-						// the budget remaining, the loop waits for the next window instead of
-						// sending a tiny batch.
-						bool _isWriteWaitTimeOptimized = (difftime<200 && (_writeBudgetForTest < (0.2*_writeThroughputBudget)));
-						// Waiting out the rest of the window restores the full budget. When
-						// difftime is 0 or less, WaitFor adds no delay.
-						if(difftime <= 0 || _isWriteWaitTimeOptimized || (_writeOpsPerSec<1)) {
-							WaitFor(difftime);
-							timer = DateParser.i().lv();
-							_writeBudgetForTest = _writeThroughputBudget;
-							_writeOpsPerSec = _baseRUCostPerStatement > 0 ? (_writeBudgetForTest/_baseRUCostPerStatement) : 1;
-						}
-						
-						_writeThreadCount = Math.Min((int)Math.Floor(_writeOpsPerSec), _maxThreads);
-						if(_writeThreadCount < 1) {
-							_writeThreadCount = 1;
-						}
+						_writeThreadCount = _window.NextBatchSize();
 						// A new BatchScope is created for every batch, so its size matches the
 						// recomputed _writeThreadCount.
 						_batcher = new BatchScope(this, _writeThreadCount);
 						
-						// Both charge counters are per batch and must be zeroed here, since
+						// All charge counters are per batch and must be zeroed here, since
 						// AddCommand and ProcessResults add to them during the next batch.
 						_requestCharge = 0;
+						_rejectedRequestCharge = 0;
 						_overflowRUCostPerThreadPerSecond = 0;
 					}
 				}
@@ -216,6 +191,72 @@
 		private void WaitFor(long _timeWaitPerPeriod) {
             if (_timeWaitPerPeriod > 0) {
 				ConnectionStringUtil.j(waitLock, (int)_timeWaitPerPeriod);
+			}
+		}
+		/// <summary>
+		/// Tracks the budget left in the current one-second window and the cost expected of the
+		/// next statement. The expected cost stays 0 until a charge is measured, unless a minimum
+		/// is configured.
+		/// </summary>
+		private class ThroughputWindow {
+			private readonly float budget;
+			private readonly float minimumCost;
+			private readonly int maxThreads;
+			private float statementCost;
+			private float remaining;
+			private long start;
+			
+			public ThroughputWindow(float _budget, float _minimumCost, int _maxThreads) {
+				budget = _budget;
+				minimumCost = _minimumCost;
+				maxThreads = _maxThreads;
+				statementCost = _minimumCost;
+				Reset();
+			}
+			
+			public long Start { get { return start; } }
+			
+			public void Reset() {
+				start = DateParser.i().lv();
+				remaining = budget;
+			}
+			
+			// A higher batch average is taken over at once, because a low estimate overspends the
+			// budget. A lower one only moves the estimate halfway.
+			public void Measure(float _charge, int _statementCount) {
+				if(_statementCount > 0 && _charge > 0) {
+					float _average = _charge / _statementCount;
+					if(_average < statementCost) {
+						_average = (_average + statementCost) / 2;
+					}
+					statementCost = Math.Max(_average, minimumCost);
+				}
+			}
+			
+			// Returns the milliseconds left in the window. A batch that overflowed or ran past
+			// 1000 ms opens a new window, which is already charged with that batch.
+			public long Spend(float _charge, bool _overflowed) {
+				long difftime = 1000L - (DateParser.i().lv() - start);
+				if(_overflowed || difftime < 0) {
+					Reset();
+					difftime = 1000L;
+				}
+				remaining -= _charge;
+				return difftime;
+			}
+			
+			// With under 200 ms left and less than 20% of the budget remaining, waiting for the
+			// next window is better than sending a tiny batch.
+			public bool IsExhausted(long _timeLeft) {
+				return _timeLeft <= 0 || (_timeLeft < 200 && remaining < (0.2*budget)) || AllowedStatements() < 1;
+			}
+			
+			public int NextBatchSize() {
+				return Math.Max((int)Math.Min(Math.Floor(AllowedStatements()), maxThreads), 1);
+			}
+			
+			private float AllowedStatements() {
+				return statementCost > 0 ? (remaining/statementCost) : 1;
 			}
 		}
 		/// <summary>
@@ -549,10 +590,11 @@
 		
 		/// <summary>
 		/// Reads each handler's entry from results by its index text. A bulk entry becomes one
-		/// output row over resultColumns; entries passing the Success and RequestCharge checks add
-		/// their charge and count as executed. Any that finished more than 1000 ms after the window
-		/// start also add to the overflow charge. Non-bulk entries go to connectionManager's
-		/// output. The returned count feeds the base-cost average in ExecuteStatements.
+		/// output row over resultColumns. Successful entries with a RequestCharge add it to the
+		/// batch charge and count as executed; other entries with one add it to the rejected
+		/// charge. Any that finished more than 1000 ms after the window start also add to the
+		/// overflow charge. Non-bulk entries go to connectionManager's output. The returned count
+		/// feeds the per-statement cost in ExecuteStatements.
 		/// </summary>
 		private int ProcessResults(RequestContext connectionManager, long _timeStart, ResultList<RestRequestHandler> commands) {
 			int _size = 0;
@@ -566,11 +608,15 @@
 						}
 						resultWriter.x(rsvals); 
 						
-						if(ConnectionStringUtil.jw(tresult.rw("Success"), false) && !ConnectionStringUtil.cI(tresult.rw("RequestCharge"))) { //Not set to empty or null
+						if(!ConnectionStringUtil.cI(tresult.rw("RequestCharge"))) { //Not set to empty or null
 							
 							float optu = ConnectionStringUtil.E (tresult.rw("RequestCharge"), 0);
-							_requestCharge += optu;
-							_size += 1;
+							if(ConnectionStringUtil.jw(tresult.rw("Success"), false)) {
+								_requestCharge += optu;
+								_size += 1;
+							} else {
+								_rejectedRequestCharge += optu;
+							}
 							
 							long exetimer = ConnectionStringUtil.jj(tresult.rw("ExecutedTimestamp"), 0) - _timeStart;
 							long difftime = (1000L - exetimer);
